When the saved main-window position only just touches a screen, the window opens there anyway. After a monitor is unplugged or rearranged, that can leave a sliver at the edge, or a window whose title bar is above the top, with nothing to drag it back by. At startup the title bar should always be within reach. If it is not, the window should move fully onto the screen it mostly overlaps, shrinking if too big but never below the minimum size. Frames with a reachable title bar must reopen exactly as saved, and frames off every screen should still be centered.

Restore builds a frame from the saved numbers and then asks one question: does any work area intersect it? Intersects uses strict comparisons, so a shared edge does not count, but a single shared pixel does. One pixel is therefore enough for the saved position to be trusted, and the centered fallback only helps when the frame misses every area completely.

That is the wrong question for a window a person has to use. What matters is whether the title bar can be grabbed. Take one work area at 0,0 of 1920×1040 and a saved frame at X 1910, Y 200, sized 1400×800. The present check finds a 10-pixel column in common and returns the frame untouched. A frame at X 100, Y −780 with the same size has its bottom at 20, so it also passes, although only its lowest 20 rows are on the screen and the title bar is far above it.

The simplest cure would be to force every restored frame wholly inside an area, but that goes too far. People park windows partly off the side or across two monitors on purpose, and a saved frame can probably stick out a few pixels because of window borders. Those positions work and should come back exactly. Raising the overlap test to some share of the whole frame is no better, since a window can be mostly on the screen with its title bar just over the top. So I test the strip at the top of the frame, and correct the position only when that test fails.

I take the strip as 32 pixels high and ask that a single work area show at least 200 pixels of its width and 16 of its height. Half the height is deliberate: if the title bar straddles the seam between two stacked monitors, one of them still shows at least half of it. The minimum width is 1000, so a frame split across two side-by-side monitors also leaves at least 500 on one of them. These are raw pixels, and the caller scales its own default size by a display factor, so on a dense display the strip is physically smaller. I accept that, because the numbers are only a threshold for being out of reach.

When no area shows enough of the strip, I keep the areas the frame does intersect and choose the one sharing the most pixels. That is the best guess at where the window was meant to be, and it keeps the window off the primary screen when it was living on another. If none intersects, the result is the same Centered call on the primary area as today. The shared size is computed as a long so that the product cannot overflow for large rectangles.

Moving the frame in needs the same shrinking that Centered applies, so I take the size from Centered and replace only its position. Each coordinate is clamped between the area's near edge and the last position where the fitted frame still ends inside. The first example becomes X 520, Y 200 and the second X 100, Y 0, both still 1400×800.

An area smaller than the minimums needs care, because the upper clamp bound would fall below the lower one and Math.Clamp would throw. Taking the larger of the two bounds avoids that and pins the top-left corner. On a 900×600 area at 0,0, a frame at 850,100 of 1400×800 becomes 0,0 at 1000×680: it runs over on the right and at the bottom, but the title bar starts on the screen.

Tests should pin the thresholds on the 1920×1040 area: X 1720 is kept and X 1721 is moved, Y 1024 is kept and Y 1025 is moved. They should also cover a frame at X −300 returned unchanged, a choice between two touched areas, the undersized area, and a frame off every screen still being centered. The two comments describing the fallback have to change as well, since overlap alone no longer keeps a position.

@@ -1,8 +1,9 @@
 /*
  * Saves the main window's frame and maximized flag under "mainWindow." preference keys and
  * rebuilds a frame at startup. Restore returns a default-size centered frame when no width is
- * stored. Otherwise it raises the saved size to the minimums and keeps the saved position only if
- * the frame overlaps some work area; if not, it centers at that size. Centered shrinks a frame to
+ * stored. Otherwise it raises the saved size to the minimums and keeps that frame if enough of its
+ * title bar lies on one work area. If not, it pulls the frame into the work area it overlaps most,
+ * or centers it at that size when it overlaps none. Pulling in and centering both shrink a frame to
  * fit its area, but not below the minimums.
  */
 using PelvaLia.Core.Platform;
@@ -19,11 +20,20 @@
     /// Width=100 against X=100 gives false.
     /// </summary>
     public bool Intersects(FrameRect o) => X < o.Right && o.X < Right && Y < o.Bottom && o.Y < Bottom;
+
+    /// <summary>The part both rectangles cover. Zero-sized when they do not intersect.</summary>
+    public FrameRect Intersection(FrameRect o)
+    {
+        if (!Intersects(o)) return default;
+        var (x, y) = (Math.Max(X, o.X), Math.Max(Y, o.Y));
+        return new FrameRect(x, y, Math.Min(Right, o.Right) - x, Math.Min(Bottom, o.Bottom) - y);
+    }
 }
 
 /// <summary>
 /// Remembered main-window geometry. The window opens where it was
-/// last closed, and a remembered position that now sits off every visible screen falls back to a
+/// last closed, unless its title bar would be out of reach there. Such a window is pulled onto the
+/// screen it overlaps most, and one that now sits off every visible screen falls back to a
 /// centered window. Plain preference reads and writes.
 /// </summary>
 public static class WindowPlacement
@@ -33,6 +43,11 @@
     public const int MinWidth = 1000;
     public const int MinHeight = 680;
     private const string Prefix = "mainWindow.";
+
+    // The title bar strip at the top of a frame, and how much of it one work area must show.
+    private const int TitleBarHeight = 32;
+    private const int MinVisibleTitleHeight = 16;
+    private const int MinVisibleTitleWidth = 200;
 
     public static void Save(IPreferences prefs, FrameRect frame, bool maximized)
     {
@@ -57,7 +72,34 @@
         var width = Math.Max(MinWidth, (int)prefs.GetDouble(Prefix + "width", DefaultWidth));
         var height = Math.Max(MinHeight, (int)prefs.GetDouble(Prefix + "height", DefaultHeight));
         var frame = new FrameRect((int)prefs.GetDouble(Prefix + "x", 0), (int)prefs.GetDouble(Prefix + "y", 0), width, height);
-        return allWorkAreas.Any(a => a.Intersects(frame)) ? frame : Centered(primaryWorkArea, width, height);
+        if (allWorkAreas.Any(a => ShowsTitleBar(a, frame))) return frame;
+        var touched = allWorkAreas.Where(a => a.Intersects(frame)).ToList();
+        if (touched.Count == 0) return Centered(primaryWorkArea, width, height);
+        return PulledInto(touched.MaxBy(a => SharedPixels(a, frame)), frame);
+    }
+
+    private static bool ShowsTitleBar(FrameRect area, FrameRect frame)
+    {
+        var visible = area.Intersection(frame with { Height = TitleBarHeight });
+        return visible.Width >= MinVisibleTitleWidth && visible.Height >= MinVisibleTitleHeight;
+    }
+
+    private static long SharedPixels(FrameRect area, FrameRect frame)
+    {
+        var shared = area.Intersection(frame);
+        return (long)shared.Width * shared.Height;
+    }
+
+    /// <summary>
+    /// Shrinks the frame as Centered does, then moves it no further than needed to lie inside the
+    /// area. In an area below the minimums the top-left corner is pinned, to keep the title bar.
+    /// </summary>
+    private static FrameRect PulledInto(FrameRect area, FrameRect frame)
+    {
+        var fitted = Centered(area, frame.Width, frame.Height);
+        var x = Math.Clamp(frame.X, area.X, Math.Max(area.X, area.Right - fitted.Width));
+        var y = Math.Clamp(frame.Y, area.Y, Math.Max(area.Y, area.Bottom - fitted.Height));
+        return fitted with { X = x, Y = y };
     }
 
     public static FrameRect Centered(FrameRect area, int width, int height)
